The store window is kept alive and only hidden on close, but a later showing does not always look like a fresh one. If it is first shown before the main window has loaded, it keeps its own icon for the rest of the session, even once the main window's icon is available. If it is closed while minimised, for example from the taskbar, the next showing comes back minimised, so it seems that nothing opened. Each later showing should pick up the main window's icon and come back open, maximised if it was maximised before.

The design here is one long-lived window. The header comment says that the close button, Escape and a system close all end in Hide, and AppStoreWindow_Closing does exactly that: it calls Hide and then sets e.Cancel to true. The program holds the window in a static field that is assigned from new AppStoreWindow(), so the same instance is probably shown many times in a session. Anything that should be right at each showing therefore has to be done at each showing, and at present nothing is.

The icon is the first casualty. AppStoreWindow_Loaded copies the main window's icon only if that window's IsLoaded is true at that moment. The guard is sensible, but the handler gets a single chance. WPF raises Loaded for a window when it first comes up, and hiding and showing the same window again does not raise it a second time. If the guard fails once, nothing tries again.

The second casualty is the window state. Hide does not touch WindowState, and the Closing handler does not either. When a minimised window receives a close request, it is hidden with WindowState still at Minimized, and the next Show honours that value. The user asks for the window and gets at most a taskbar button. Whether this window has a taskbar button depends on its XAML, which I still have to check, but the Closing handler accepts a close in any state, so the handling should be right regardless.

Two sequences make this concrete. First, the window is shown while the main window's IsLoaded is false, then hidden, then shown again after it has become true. Under the present lines Loaded runs once, the condition is false, and Icon stays the window's own on both showings. With the new lines the first showing is the same, but the second goes through the visibility handler, finds IsLoaded true on the main window and assigns its icon. Second, the window is maximised, minimised, closed and shown. Today WindowState is Minimized before and after. Afterwards the remembered value is Maximized, and the window returns to that.

The hook I want is IsVisibleChanged, since it fires on every transition and does not care which caller shows the window. I considered moving the icon copy there entirely and dropping the Loaded handler. That would be a small regression: on the first showing the visibility change comes earlier than Loaded, so a main window that finishes loading in between would be missed where today it is caught. So Loaded keeps the first showing, and the visibility handler returns early when the window itself is not yet loaded or when the new value is false. The copy moves into one method that both handlers call, with the guard unchanged.

For the state, the tempting fix is to set WindowState to Normal in the Closing handler next to Hide. Done before Hide, it makes the window flash up just as the user closes it. Done after Hide, WPF records the value but does not restore the native window while it is invisible, and a plain show may then leave it minimised. Neither is good, so the restore belongs after the showing.

It also cannot run directly inside IsVisibleChanged, because that event arrives before the native window is actually displayed, which is the same trap. I queue it on the Dispatcher at DispatcherPriority.Loaded, which is below Normal, so it runs after the work that puts the window on screen. This holds for a modal showing as well, because the dialog loop pumps the dispatcher. The queued method checks again that the window is visible and minimised, in case it was hidden in the meantime.

Restoring to Normal unconditionally would lose a maximised window, so I remember the last state that was not Minimized. StateChanged updates it, and the Loaded handler records the starting state, so a window that begins maximised is covered even if it never raises a state change before being minimised. The field starts at Normal, which is the right fallback when the window has never been open in any other state.

There are consequences callers could notice. A later showing now refreshes the icon even when it was already copied, so a changed main window icon is followed; when nothing has changed, the same value is assigned and nothing happens. If the main window is not loaded at a later showing, this window keeps whatever icon it has. Code that deliberately set the window to Minimized and then showed it again would find it restored, but that seems an unlikely wish for a window a user asks to see. The first showing keeps its present behaviour, including a minimised start.

Calling Show on a window that is already visible but minimised is a different matter. No visibility change occurs, so this handler does not run, and bringing such a window forward remains the caller's job. I leave that alone, since it is not about reuse after closing. The header comment does need to say that later showings refresh the icon and undo a minimised state, because that is now part of how this window is reused.

A test needs a real dispatcher on an STA thread. It should pin down four things: the icon arrives on the second showing when the main window loads between the two; a window closed while minimised has WindowState Normal after the next showing once the dispatcher has drained; the same sequence from a maximised window ends at Maximized; and a window closed while open normally comes back unchanged. The assertions on state must wait for the queued restore, because immediately after Show the value is still Minimized.

@@ -1,12 +1,14 @@
 /*
  * Hosts one of two shared pages from MainContent in a window whose template supplies the close
  * button and title bar. Closing never destroys the window: the close button, the Escape key and a
- * system close all end in Hide, so the same instance and its page can be shown again.
+ * system close all end in Hide, so the same instance and its page can be shown again. Each later
+ * showing takes the main window's icon afresh and undoes a minimised state left from the last one.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace APPManager
 {
@@ -15,6 +17,11 @@
     /// </summary>
     public partial class AppStoreWindow : Window
     {
+        /// <summary>
+        /// The last state other than Minimized, used when a window hidden while minimised is shown.
+        /// </summary>
+        private WindowState openState = WindowState.Normal;
+
         public AppStoreWindow()
         {
             InitializeComponent();
@@ -35,6 +42,8 @@
             }
 
             Closing += AppStoreWindow_Closing;
+            StateChanged += AppStoreWindow_StateChanged;
+            IsVisibleChanged += AppStoreWindow_IsVisibleChanged;
 
             if (MainContent.AppExtendedResources == "Dark")
             {
@@ -48,8 +57,35 @@
 
         private void AppStoreWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // The icon is copied only once the main window has loaded; otherwise this window keeps
-            // its own icon.
+            CopyMainWindowIcon();
+            RememberOpenState();
+        }
+
+        /// <summary>
+        /// Loaded is raised for the first showing only, so every later showing is handled here.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AppStoreWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding needs no work, and the first showing belongs to AppStoreWindow_Loaded.
+            if (!(bool)e.NewValue || !IsLoaded)
+                return;
+
+            CopyMainWindowIcon();
+
+            if (WindowState == WindowState.Minimized)
+            {
+                // This event comes before the window is really on screen, and a state set that
+                // early may not restore it, so the restore waits until the showing is done.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestoreOpenState));
+            }
+        }
+
+        private void CopyMainWindowIcon()
+        {
+            // The icon is copied only once the main window has loaded; until then this window keeps
+            // the icon it has, and the next showing tries again.
             if (I4Framework.Prop.MainWindow.IsLoaded)
             {
                 this.Icon = I4Framework.Prop.MainWindow.Icon;
@@ -91,6 +127,26 @@
             // reusable.
             e.Cancel = true;
         }
+        private void AppStoreWindow_StateChanged(object sender, EventArgs e)
+        {
+            RememberOpenState();
+        }
+        private void RememberOpenState()
+        {
+            // Minimized is never remembered, so there is always an open state to go back to.
+            if (WindowState != WindowState.Minimized)
+            {
+                openState = WindowState;
+            }
+        }
+        private void RestoreOpenState()
+        {
+            // Checked again because the window may have been hidden or restored in the meantime.
+            if (IsVisible && WindowState == WindowState.Minimized)
+            {
+                WindowState = openState;
+            }
+        }
         /// <summary>
         /// 鍵盤事件(Esc鍵關閉功能)
         /// </summary>
